A D700 record can point to the earlier document that a debit refers to, but nothing on the record says whether that reference exists. The number and month always hold a value, so a record without a reference looks the same as one whose number and month were forgotten. The only warning sits in the description of an unrelated operation. Callers should be able to state the reference as a whole, withdraw it, ask whether it is there, read number and month as possibly absent, and learn which fields are still unsatisfactory. Existing properties, their types and their order must stay as they are.

The reference to an earlier document is spread over five separate properties, COD_MOD_DOC_REF, HASH_DOC_REF, SER_DOC_REF, NUM_DOC_REF and MES_DOC_REF, at positions 27 to 31. Taken together they say one thing: this debit concerns that document from that month. The interface treats them as five independent values, and nothing in it says when the group as a whole is present, absent or half filled.

The cause of the ambiguity is in the types. NUM_DOC_REF is a plain decimal and MES_DOC_REF a plain DateTime, so an untouched record carries 0 and 0001-01-01. Neither is a meaningful document number or month, yet every reader has to know that and repeat the comparison. The three strings can at least be null or blank, so the five fields do not even share one way of being empty.

The interface does admit this, but in the wrong place. The description of AdicionarRegistroD730, which is about adding an analytic line, ends by noting that NUM_DOC_REF and MES_DOC_REF are not nullable and that only month and year of MES_DOC_REF matter. Somebody filling the reference fields has no reason to look there. I want that knowledge on the properties themselves, and I want code that acts on it.

The obvious cure would be to make the two properties nullable. I reject it because it changes the contract: RegistroD700Default implements this interface, so it would stop compiling until its property types followed, and code that reads a decimal or a DateTime would break as well. The positional attributes also suggest that something turns these properties into a line, and how it would treat a null there still has to be checked. The stored shape therefore stays exactly as it is.

Adding new methods to the interface has the same drawback, since the implementing class would have to provide them. Default interface bodies would avoid that, but they depend on a language version and runtime I should not assume. Extension methods over IRegistroD700 need neither. They use only properties the interface already declares, they work for any implementation, and they live in the same namespace, so whoever can name the interface can call them.

I put them in a static class called RegistroD700DocumentoReferido, next to the interface. InformarDocumentoReferido takes model, hash, series, number and month and assigns all five, so no caller can forget one by omission. LimparDocumentoReferido puts all five back to empty. Having the two side by side also pins down what empty means: null for the strings, 0 for the number, the default date for the month.

For reading, ObterNumeroDocumentoReferido gives a decimal? that is null when NUM_DOC_REF is 0, and ObterMesDocumentoReferido gives a DateTime? that is null when the date falls in the default month. PossuiDocumentoReferido builds on both and on the three strings. It answers true as soon as any one of the five carries something, which is deliberate: a half-filled reference is still an attempt at one, and calling it absent would hide precisely the mistake I want to expose.

The month needs one more decision. The guidance gives MMM/AAAA as the format, so the day has no meaning, but the property keeps a full date. I reduce it to the first day of the month both when storing through InformarDocumentoReferido and when reading through ObterMesDocumentoReferido. That way a date assigned directly to the property, with any day or time, still compares correctly. Assigning the property directly continues to keep whatever date it is given.

The filling rule written on COD_MOD_DOC_REF and HASH_DOC_REF says they apply when the debit relates to an earlier month. That can be checked against DT_DOC, the issue date of the record itself. DocumentoReferidoEhDeMesAnterior compares the two at month level and demands strictly earlier. A reference to 2018-05-02 on a document issued on 2018-05-10 is not earlier, even though the day is, and a comparison of full dates would get that wrong.

ObterPendenciasDocumentoReferido gathers the rest into a list of property names. With no reference at all the list is empty, because the group is optional. Otherwise it names a blank model, a blank hash, a number that is zero or negative, and a month that is missing or not earlier. I leave the series out on purpose: nothing in its description makes it mandatory, and a document without a series is probably legitimate.

I considered having InformarDocumentoReferido throw on bad arguments, but the month rule depends on DT_DOC, and a caller may well fill the reference before the issue date. A throw would then impose an order on property assignment that nothing else here demands. Returning the pending names lets the caller choose the moment and the reaction. The cost is that the check must run once DT_DOC is set, since with the default issue date no month can be earlier, and I say so in the descriptions.

Take a record issued on 2018-05-10 where only NUM_DOC_REF is set to 456. Today MES_DOC_REF reads 0001-01-01 and the interface offers nothing to flag it. With the new operations, PossuiDocumentoReferido gives true, ObterMesDocumentoReferido gives null, and the pending list holds COD_MOD_DOC_REF, HASH_DOC_REF and MES_DOC_REF. If instead the reference is informed as model "22", hash "ABC123", series "1", number 456 and 2018-03-17, MES_DOC_REF holds 2018-03-01 and the list is empty.

The existing callers that create a D730 child and hand it to AdicionarRegistroD730 are unaffected, because both signatures remain and only the misplaced sentences leave that description. The example with totals of 100.00 and 20.00 stays, as it does belong there. One thing still to confirm is that RegistroD700Default does not give any of the five properties an initial value; if it did, a fresh record would report a reference.

Tests should pin down the fresh record (no reference, null number and month, empty list), the full reference with its month reduced to day one, and clearing afterwards. They should also cover each field alone making the reference present, a blank series not being reported, a negative number being reported, and the month boundary: same month reported, previous month accepted, and December against the following January accepted, so that the year takes part in the comparison.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Nota fiscal de serviço de comunicação (modelo 22)
     /// </summary>
+    /// <remarks>
+    /// Os campos 27 a 31 formam um só grupo: o documento a que se refere o débito. O grupo é opcional
+    /// e deve ser informado, consultado e conferido por meio de <see cref="RegistroD700DocumentoReferido"/>.
+    /// </remarks>
     public interface IRegistroD700 : IRegistro
     {
         /// <summary>
@@ -57,6 +61,9 @@
         /// <summary>
         /// Data da emissão do documento fiscal
         /// </summary>
+        /// <remarks>
+        /// O mês desta data é o limite para MES_DOC_REF, que deve ser de um mês anterior.
+        /// </remarks>
         [Ordem(9)]
         DateTime DT_DOC { get; set; }
 
@@ -167,6 +174,9 @@
         /// Código do modelo do documento fiscal a que se refere o débito conforme Tabela 4.01 - Informar o Código modelo do Documento fiscal de que trata o débito
         /// Preenchimento: Caso o débito seja em relação a um mês anterior preencher este campo
         /// </summary>
+        /// <remarks>
+        /// Obrigatório quando qualquer outro campo do documento referido estiver preenchido.
+        /// </remarks>
         [Ordem(27)]
         string COD_MOD_DOC_REF { get; set; }
 
@@ -174,18 +184,28 @@
         /// Hash do Documento a que se refere o débito- Preencher o Hash do Documento de referencia conforme SCOTCONSULTA
         /// Preenchimento: Caso o débito seja em relação a um mês anterior preencher este campo
         /// </summary>
+        /// <remarks>
+        /// Obrigatório quando qualquer outro campo do documento referido estiver preenchido.
+        /// </remarks>
         [Ordem(28)]
         string HASH_DOC_REF { get; set; }
 
         /// <summary>
         /// Série do documento fiscal a que se refere o débito
         /// </summary>
+        /// <remarks>
+        /// Pode ficar em branco quando o documento referido não possuir série.
+        /// </remarks>
         [Ordem(29)]
         string SER_DOC_REF { get; set; }
 
         /// <summary>
         /// Número do documento fiscal a que se refere o débito.
         /// </summary>
+        /// <remarks>
+        /// Não aceita nulo: zero significa que não há número informado.
+        /// Ver <see cref="RegistroD700DocumentoReferido.ObterNumeroDocumentoReferido"/>.
+        /// </remarks>
         [Ordem(30)]
         decimal NUM_DOC_REF { get; set; }
 
@@ -193,6 +213,11 @@
         /// Registro do mês do documento a que se refere o débito.
         /// Preenchimento: O formato a ser utilizando é MMM/AAAA
         /// </summary>
+        /// <remarks>
+        /// Não aceita nulo: a data padrão (01/01/0001) significa que não há mês informado.
+        /// A propriedade guarda uma data completa, mas somente o mês e o ano interessam.
+        /// Ver <see cref="RegistroD700DocumentoReferido.ObterMesDocumentoReferido"/>.
+        /// </remarks>
         [Ordem(31)]
         DateTime MES_DOC_REF { get; set; }
 
@@ -217,10 +242,125 @@
         /// Adds one analytic line. VL_SERV, VL_SERV_NT, VL_BC_ICMS and VL_ICMS on this record are
         /// described as sums over the D730 lines. VL_SERV_NT counts only the lines with CST_ICMS
         /// 40, 41, 50 or 51. For example, lines of 80.00 with CST 00 and 20.00 with CST 40 give
-        /// VL_SERV 100.00 and VL_SERV_NT 20.00. NUM_DOC_REF and MES_DOC_REF are not nullable, so
-        /// they always hold a value even when no earlier month is referenced. MES_DOC_REF keeps a
-        /// full date, and only its month and year are meant for the line.
+        /// VL_SERV 100.00 and VL_SERV_NT 20.00.
         /// </summary>
         void AdicionarRegistroD730(IRegistroD730 registroD730);
     }
+
+    /// <summary>
+    /// Operations over the document a D700 debit refers to (fields 27 to 31), treated as one group.
+    /// </summary>
+    public static class RegistroD700DocumentoReferido
+    {
+        /// <summary>
+        /// Fills the five fields of the referenced document together. Only the month and year of
+        /// mes are kept: MES_DOC_REF receives the first day of that month. Nothing is validated
+        /// here. Call ObterPendenciasDocumentoReferido once DT_DOC is also filled.
+        /// </summary>
+        public static void InformarDocumentoReferido(
+            this IRegistroD700 registro,
+            string codigoDoModelo,
+            string hash,
+            string serie,
+            decimal numero,
+            DateTime mes)
+        {
+            registro.COD_MOD_DOC_REF = codigoDoModelo;
+            registro.HASH_DOC_REF = hash;
+            registro.SER_DOC_REF = serie;
+            registro.NUM_DOC_REF = numero;
+            registro.MES_DOC_REF = PrimeiroDiaDoMes(mes);
+        }
+
+        /// <summary>
+        /// Empties the five fields of the referenced document.
+        /// </summary>
+        public static void LimparDocumentoReferido(this IRegistroD700 registro)
+        {
+            registro.COD_MOD_DOC_REF = null;
+            registro.HASH_DOC_REF = null;
+            registro.SER_DOC_REF = null;
+            registro.NUM_DOC_REF = 0;
+            registro.MES_DOC_REF = default(DateTime);
+        }
+
+        /// <summary>
+        /// Tells whether any field of the referenced document is filled, even if others are missing.
+        /// </summary>
+        public static bool PossuiDocumentoReferido(this IRegistroD700 registro)
+        {
+            return !string.IsNullOrWhiteSpace(registro.COD_MOD_DOC_REF)
+                || !string.IsNullOrWhiteSpace(registro.HASH_DOC_REF)
+                || !string.IsNullOrWhiteSpace(registro.SER_DOC_REF)
+                || registro.ObterNumeroDocumentoReferido().HasValue
+                || registro.ObterMesDocumentoReferido().HasValue;
+        }
+
+        /// <summary>
+        /// Returns NUM_DOC_REF, or null when it is zero.
+        /// </summary>
+        public static decimal? ObterNumeroDocumentoReferido(this IRegistroD700 registro)
+        {
+            if (registro.NUM_DOC_REF == 0)
+                return null;
+
+            return registro.NUM_DOC_REF;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month in MES_DOC_REF, or null when no month was given.
+        /// </summary>
+        public static DateTime? ObterMesDocumentoReferido(this IRegistroD700 registro)
+        {
+            var mes = PrimeiroDiaDoMes(registro.MES_DOC_REF);
+
+            if (mes == default(DateTime))
+                return null;
+
+            return mes;
+        }
+
+        /// <summary>
+        /// Tells whether the referenced month is given and comes before the month of DT_DOC.
+        /// An earlier day of the same month does not count.
+        /// </summary>
+        public static bool DocumentoReferidoEhDeMesAnterior(this IRegistroD700 registro)
+        {
+            var mes = registro.ObterMesDocumentoReferido();
+
+            return mes.HasValue && mes.Value < PrimeiroDiaDoMes(registro.DT_DOC);
+        }
+
+        /// <summary>
+        /// Lists the names of the referenced document fields that are missing or not acceptable.
+        /// The list is empty when there is no referenced document. SER_DOC_REF is never listed,
+        /// and MES_DOC_REF is listed unless it comes before the month of DT_DOC.
+        /// </summary>
+        public static List<string> ObterPendenciasDocumentoReferido(this IRegistroD700 registro)
+        {
+            var pendencias = new List<string>();
+
+            if (!registro.PossuiDocumentoReferido())
+                return pendencias;
+
+            if (string.IsNullOrWhiteSpace(registro.COD_MOD_DOC_REF))
+                pendencias.Add(nameof(IRegistroD700.COD_MOD_DOC_REF));
+
+            if (string.IsNullOrWhiteSpace(registro.HASH_DOC_REF))
+                pendencias.Add(nameof(IRegistroD700.HASH_DOC_REF));
+
+            if (registro.NUM_DOC_REF <= 0)
+                pendencias.Add(nameof(IRegistroD700.NUM_DOC_REF));
+
+            if (!registro.DocumentoReferidoEhDeMesAnterior())
+                pendencias.Add(nameof(IRegistroD700.MES_DOC_REF));
+
+            return pendencias;
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+    }
 }
